Finding one person on the computed room screen is awkward today. Free-for-all rows, team seats and spectator chips are three unrelated types, so code that has only a player id must know the room mode, search each collection its own way and remember which flag marks an empty seat. The screen state should be able to answer, for any player id, who that person is and what the viewer may do to them, and to list everyone present. Empty seats must never be returned. Existing reads and writes of these types must keep working unchanged.

The header comment says that RoomScreenController rebuilds a fresh RoomScreenState on every room snapshot and on RefreshSafety. Any row object somebody holds from the previous state is therefore stale after the next rebuild: its kick, move, report and blocked flags describe an older moment. The durable handle on a person is the player id, and code that keeps an id needs a way back to the current row.

Nothing offers that way back. RoomFfaRow, RoomSlotState and RoomSpectatorChip each declare PlayerId, Nickname, PublicId, IsYou, CanMove, CanKick, CanReport and IsBlocked, with the same types and the same defaults, but they share no type. A helper that takes "whoever this is" has nothing to accept, so it needs three versions or a chain of type checks, and each caller has to know which collections to walk.

Emptiness makes it worse. A team seat marks itself with IsOpen and a spectator chip with IsFree, while a free-for-all row has no such flag at all. An empty seat still carries a PlayerId, which is 0 unless something sets it. A search that compares ids and forgets the flag matches an empty seat on id 0, and nothing in the types warns about that.

I want one common shape for the eight repeated fields and one question for emptiness. An abstract base class, RoomSeatEntry, does both: it holds the fields and declares an abstract IsVacant, which the team seat answers from IsOpen, the chip from IsFree and the free-for-all row with a constant false. RoomScreenState then gets OccupiedSeats to enumerate and FindPlayer to look up by id.

An interface is the obvious alternative, and I reject it because these types expose public fields. An interface cannot be satisfied by a field, so each class would need eight forwarding properties beside its existing fields, or the fields would have to become properties, which breaks anything that passes one by ref. The base class removes the repetition instead of adding a second layer of it.

Another option is to leave the types alone and return a small copied record from the lookup. That gives callers a snapshot of a snapshot, with eight more assignments to keep in step whenever a field is added. Returning the row itself is simpler, and a caller who needs something specific, such as MoveTargetTeam on a team seat, can still test for RoomSlotState and read it.

Moving fields up is safe for source that uses them. The compute step assigns things like slot.CanKick and row.CanMove, and the view passes each free-for-all row to its builder; all of that resolves to the inherited members with no change in spelling. Object initializers work the same way. The strings still start empty, the flags still start false and PlayerId still starts at 0. What could notice is code that lists declared fields by reflection, which I think is unlikely here but is worth a quick check.

The enumeration has to choose where to look. I let IsFfa decide between the free-for-all rows and the team seats, and always follow with the spectators. Walking both seat collections regardless of mode looks more forgiving, but if the unused one were ever filled, the same person would appear twice. Following the mode flag keeps the answer in line with what the state says the room is. It does rely on the compute step setting IsFfa, which it probably does alongside Mode.

Team seats need one guard the others do not. Slots is an array of arrays, and on a state that has not been through the compute step the inner arrays are probably still null. A lookup on such a state should report that nobody is there, not throw, so a missing team is skipped, and so is a missing seat inside a team. The lists of rows and chips get no guard, since they are built by adding finished objects.

Take a team room with id 12 in a seat of team 0, an open seat in team 1, and two chips, one free and one with id 31 and CanKick true. Under the present types, finding 31 means going through both teams, failing, then going through the chips. With the new method, FindPlayer(31) returns that chip as a RoomSeatEntry, and CanKick reads true straight from it. FindPlayer(12) returns the team seat, which is still a RoomSlotState underneath.

Now ask the same room for id 0. A plain comparison over today's objects stops at the open seat, because its PlayerId is 0, and hands back an entry with an empty Nickname. FindPlayer(0) returns null, because the open seat and the free chip are both vacant and never reach the comparison. An id that has left the room, say 40, gives null as well, so a caller has one outcome to handle for "not here any more".

If an id did occur both in a seat and among the spectators, the seat wins because it is enumerated first. I do not expect that to happen, but the order is stated in the comment so that it is a decision and not an accident. OccupiedSeats is lazy and reads the live lists, so a caller who alters those lists halfway through gets the usual enumeration failure; the comment says that too. Since the state is rebuilt whole, altering it while reading should be rare.

The header comment has to change, because it claims these types have no behaviour of their own. That stops being strictly true once there is a lookup, even though the additions only read back what the compute step filled in. I would sooner say exactly that than leave a claim that the next reader finds to be false. The comment on the base class also needs to make clear that the shared fields mean something only when the entry is not vacant.

Tests can build the state by hand, without the compute step. They should pin down a team seat, a free-for-all row and a spectator each found by id; null for an unknown id and for 0 when open seats and free chips exist; team seats ignored when IsFfa is true; an untouched RoomScreenState yielding nobody and not throwing; and seats listed before spectators. One further check belongs with the compute step: that it sets IsOpen and IsFree on every empty place, because vacancy now rests on those two flags.

@@ -1,5 +1,6 @@
 /*
- * Plain data types that make up one computed room-screen snapshot, with no behaviour of their own.
+ * Plain data types that make up one computed room-screen snapshot. Their only behaviour is reading
+ * back what was filled in: whether a seat is vacant, and who sits where on RoomScreenState.
  * RoomScreenController rebuilds a fresh RoomScreenState through RoomScreenModel.Compute on every
  * room snapshot and on RefreshSafety, then binds it onto the view. The controller also reads a few
  * viewer fields back, such as Seat, ViewerClassId, ViewerIsOwner, Waiting and ViewerSex, to pick
@@ -13,13 +14,37 @@
 namespace Zalrotro.Presentation.Runtime
 {
     /// <summary>
+    /// What a free-for-all row, a team seat and a spectator chip have in common: who is there and
+    /// what the viewer may do to them. The fields describe a person only while IsVacant is false.
+    /// </summary>
+    public abstract class RoomSeatEntry
+    {
+        public int PlayerId;
+        public string Nickname = "";
+        public string PublicId = "";
+        public bool IsYou;
+
+        /// <summary>
+        /// Where the move leads depends on the kind of seat; a team seat names it in
+        /// RoomSlotState.MoveTargetTeam.
+        /// </summary>
+        public bool CanMove;
+        public bool CanKick;
+        public bool CanReport;
+        public bool IsBlocked;
+
+        /// <summary>
+        /// True when nobody is in this seat, so PlayerId must not be matched against.
+        /// </summary>
+        public abstract bool IsVacant { get; }
+    }
+
+    /// <summary>
     /// One free-for-all seat row. The string fields default to empty rather than null, so the view
     /// can show them without null checks.
     /// </summary>
-    public sealed class RoomFfaRow
-    {
-        public int PlayerId;
-        public string Nickname = "";
+    public sealed class RoomFfaRow : RoomSeatEntry
+    {
         public string ClassId = "";
         public string ClassName = "";
         public string ClassAbbr = "";
@@ -30,27 +55,24 @@
         public int PartyId;
         public string PartyTag = "";
         public bool IsBot;
-        public bool IsYou;
         public bool IsOwner;
-        public bool CanKick;
-        public bool CanMove;
-        public bool CanReport;
-        public bool IsBlocked;
-        public string PublicId = "";
+
+        /// <summary>
+        /// Rows exist only for people; open seats are counted in RoomScreenState.FfaOpenSeats.
+        /// </summary>
+        public override bool IsVacant => false;
     }
 
     /// <summary>
     /// One team seat, placed by Team and Index. The controller numbers teams 0 for TeamA and 1 for
     /// TeamB, and its slot indexes run below RoomStateData.SlotsPerTeam.
     /// </summary>
-    public sealed class RoomSlotState
+    public sealed class RoomSlotState : RoomSeatEntry
     {
         public int Team;
         public int Index;
 
         public bool IsOpen;
-        public int PlayerId;
-        public string Nickname = "";
         public string ClassId = "";
         public string ClassName = "";
         public string ClassAbbr = "";
@@ -60,32 +82,22 @@
         public string SexMark = "";
         public bool ShowNoClassIcon;
         public bool IsBot;
-        public bool IsYou;
         public bool IsOwner;
 
         public bool CanTake;
-        public bool CanMove;
-        public bool CanKick;
         public int MoveTargetTeam;
-        public bool CanReport;
-        public bool IsBlocked;
         public string OpenHint = "";
-        public string PublicId = "";
-    }
-
-    public sealed class RoomSpectatorChip
+
+        public override bool IsVacant => IsOpen;
+    }
+
+    public sealed class RoomSpectatorChip : RoomSeatEntry
     {
         public bool IsFree;
 
-        public int PlayerId;
-        public string Nickname = "";
         public string Initials = "";
-        public bool IsYou;
-        public bool CanMove;
-        public bool CanKick;
-        public bool CanReport;
-        public bool IsBlocked;
-        public string PublicId = "";
+
+        public override bool IsVacant => IsFree;
     }
 
     public sealed class RoomClassCard
@@ -206,6 +218,43 @@
         /// flag.
         /// </summary>
         public bool LeaveNeedsConfirm = true;
+
+        /// <summary>
+        /// Everyone in the room: the free-for-all rows or the two teams, as IsFfa says, and then the
+        /// spectators. Vacant seats are left out. Reads the live lists, so do not change them while
+        /// enumerating.
+        /// </summary>
+        public IEnumerable<RoomSeatEntry> OccupiedSeats()
+        {
+            if (IsFfa)
+            {
+                foreach (var row in FfaRows)
+                    if (!row.IsVacant) yield return row;
+            }
+            else
+            {
+                foreach (var team in Slots)
+                {
+                    if (team == null) continue;
+                    foreach (var slot in team)
+                        if (slot != null && !slot.IsVacant) yield return slot;
+                }
+            }
+
+            foreach (var chip in SpectatorChips)
+                if (!chip.IsVacant) yield return chip;
+        }
+
+        /// <summary>
+        /// The seat this player holds in this snapshot, or null when they are not in the room. Look
+        /// it up again after a recompute instead of keeping the returned entry.
+        /// </summary>
+        public RoomSeatEntry FindPlayer(int playerId)
+        {
+            foreach (var seat in OccupiedSeats())
+                if (seat.PlayerId == playerId) return seat;
+            return null;
+        }
     }
 
 
